The console player can only wait a fixed number of seconds, so a script or a person driving a battle or a time-server answer has to guess how long to wait and often polls with repeated `wait` and `show`. Add an `until TEXT` command that runs the game until TEXT appears on the screen, with a bounded wait, and says clearly when it never appears. List it in the help line.

Today `Command` knows `wait SECONDS`, which runs `Wait` for that simulated time and then returns `Screen()`. Anything else that is not a known word falls through to `default` and returns `Help` followed by the screen. So `until 【移動メニュー】` now prints the help line and the unchanged screen without running a single frame. The player has no way to say "keep going until this shows". That matters because much of what the game shows arrives at uneven times: battle turns follow the footer timers, and dialogs opened by the time server's answer come after the activity indicator, which `Wait` only waits out for a bounded number of real frames. Callers elsewhere in the program already work around this by looping over a short `Wait` and `Screen()` until a label turns up, which shows the pattern is wanted.

I add the command inside `Command`'s switch, next to `wait`, and bound it with a constant placed beside `Help`. It builds the screen once; while the wanted text is not in it and less than the limit has passed, it calls `Wait(0.25f)` and builds the screen again. The step is a quarter second, the same step the battle tests use, and 0.25 adds up exactly in a float, so the counter reaches the limit of 30 seconds after 120 steps without drift. I match against the whole `Screen()` string with `Contains`, which is ordinal, so Japanese text, dialog titles, button labels like `(攻撃)` and even `ERROR:` lines can be waited for. I considered matching only button names through `Find`, but that would miss texts and dialog titles, which are what one usually waits for.

The text is taken as the rest of the line after the command word, not `words[1]`, because `Split` keeps at most three parts and the wanted text may hold spaces. An empty text is a mistake, so it answers as an unknown command does, with the help and the screen. If the text is already on the screen, no frame runs and the screen comes back at once. If it never shows within the limit, the reply starts with "Not seen within 30 seconds: " and the text, followed by the last screen, in the same style as the "No such button" reply. The command does not go through the trailing `Wait(2f)` that other commands share; it returns from its own case, as `wait` does, so it stops as soon as the text shows.

The only change a caller notices beyond the new command is the longer `Help` constant, which the console program prints at start. `tap`, `wait` and the rest keep their behaviour.

For example, after moving the time server's offset, `until 【移動メニュー】` today gives the help line and the screen as it was; with the change it plays frames until that title is visible, or at most 30 simulated seconds plus the indicator waits inside `Wait`. `until nothing-like-this` gives the not-seen message after 120 steps. A test should pin down both outcomes and the immediate return when the text is already present.

@@ -30,7 +30,10 @@
 		("SceneManager", typeof(global::SceneManager)), ("IAPManager", typeof(IAPManager))
 	};
 
-	public const string Help = "Commands: tap NAME|#N, text NAME|#N VALUE, pick NAME|#N INDEX, toggle NAME|#N, back, wait SECONDS, show, quit";
+	public const string Help = "Commands: tap NAME|#N, text NAME|#N VALUE, pick NAME|#N INDEX, toggle NAME|#N, back, wait SECONDS, until TEXT, show, quit";
+
+	/// <summary>How many seconds of simulated time `until` plays at most before it gives up.</summary>
+	const float UntilSeconds = 30f;
 
 	/// <summary>Starts the game on a fresh world: persistentDataPath `dataDir`, device language ja|en|zh.</summary>
 	public static void Boot(string dataDir, string lang)
@@ -395,6 +398,20 @@
 				Wait(words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float,
 					System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : 1f);
 				return Screen();
+			case "until":
+				// Plays on in quarter seconds until the screen shows the rest of the line, or the limit passes.
+				string wanted = line.Trim().Substring(words[0].Length).Trim();
+				if (wanted.Length == 0)
+				{
+					return Help + "\n" + Screen();
+				}
+				string seen = Screen();
+				for (float waited = 0; !seen.Contains(wanted) && waited < UntilSeconds; waited += 0.25f)
+				{
+					Wait(0.25f);
+					seen = Screen();
+				}
+				return seen.Contains(wanted) ? seen : "Not seen within " + UntilSeconds + " seconds: " + wanted + "\n" + seen;
 			case "back":
 				Host.Back();
 				break;
